The strike and mine tests check a tap on the sky only once, if at all. The helicopter test taps the sky a single time and checks only that the hint stays and the helicopter does not move. The bombardment is never given a tap that misses the ground. The contact mine is never placed after a missed tap, and the mines' landing spots are checked only on x. A stray tap near the screen's top edge should never start a strike, pay out money or misplace a mine. The tests should cover these cases.

Every special item in these tests waits for a tap that picks a ground point. The helicopter and the remote mine tests each include a tap on the sky. Among their comments is "A tap on the sky places nothing; the next tap is waited for". The coverage is thin, though. `HelicopterStrikesATappedGroundPoint` makes one `SkyTap` at screen point 640 719. It then checks only that `helicopter.description` is still set and that the helicopter has not moved. It does not check that no explosion started or that no reward was paid.

The bombardment is the other item that waits for a ground tap, and it has no missed-tap case. `BombardmentDropsThreeBombsOnTheTappedPointThenIsRemoved` goes straight from `CreateSpecialItem 1` to a ground tap. A bombardment that treated a sky hit as a target, or dropped its bombs at some default point, would pass every test here.

The mine test also leaves a gap. The remote mine follows a sky tap, but the contact mine is placed with a single clean tap. Only the remote mine's x is checked (30), not its z. So a sky tap that shifts a mine along z, or places a second one, is not caught.

I want the edge tested at more than one screen point. I am adding a second sky point in the top-right corner, `SkyCornerTap` ("tap 1279 719"), next to `SkyTap`. That row should be the same sky as the centre of the top edge, since `SkyTap` already relies on 719 being the top row. Checking two points keeps a hit-test that only misses near the centre from looking correct.

In the helicopter test, the single sky tap becomes two: `SkyTap`, wait 2, `SkyCornerTap`, wait 2. I keep that output and add three checks. `helicopter.explosion` must still be inactive. "TARGET (vehicle)" must not appear. `Money` must find no "[Money]" line at all. The existing checks on `description` and the unchanged `transform.position` stay as they are. The ground point is read from Infantry1's position after these waits, so the extra two seconds do not move the target away from Infantry1. The final `" $100"` check still reads only the output of the ground tap.

For the bombardment I am writing a separate test rather than folding taps into the existing one. That keeps the three-bomb spacing checks in the current test simple. The setup is copied from the existing test: the same $1000 top-up, `Special(3)` and `CreateSpecialItem 1`. Before any tap I record `strike.transform.position`. After the two sky taps, the strike must still be at that position, `childTransforms[0]` must be inactive, and no money must have been paid.

After that, a ground tap six units behind Infantry1 must still work as in the existing test. The strike moves to within 0.5 of the point, Infantry1 dies, the only payout is " $100", and after three more seconds the strike object is gone. Here is an example of what this catches. Today a bombardment that strikes at a sky hit would kill nothing and pay nothing, and no test would fail. Under the new test it fails at the first check, because the strike would have moved away from `start`.

For the mines, I add a z check of -20 beside the existing x check of 30 on the remote mine. I also put a `SkyTap` in front of the contact mine's `TapGround(30, 0)`. Once `contact` is found, its x must be 30 and its z 0. That pins the missed-tap rule down for the contact mine too, not only the remote one.

The money list in that test stays " $500", " $0", " $100", " $200". The purchases and kills are unchanged, and the sky tap must not add a line. If it did add one, the existing `Assert.Equal` would fail, and that is the behaviour wanted.

I considered also asserting that no mine object exists right after a sky tap. The mine may be spawned at purchase and follow the pointer before it is placed, so that check could be wrong for a good reason. Checking the landing spot and the money avoids guessing about that. Every existing assertion stays in place. The new checks only narrow what counts as passing.

@@ -52,6 +52,8 @@
     }
 
     const string SkyTap = "tap 640 719";
+    // The top-right corner of the screen, also sky.
+    const string SkyCornerTap = "tap 1279 719";
 
     static string[] Money(string output)
     {
@@ -253,10 +255,14 @@
 
         Helicopter helicopter = Find("Helicopter(Clone)").GetComponent<Helicopter>();
         Vector3 start = helicopter.transform.position;
-        // A tap on the sky hits nothing: the hint stays and the helicopter waits for the next tap.
-        Play.More(SkyTap, "wait 2");
+        // Taps on the sky hit nothing: the hint stays, nothing is struck and the helicopter waits
+        // for the next tap.
+        string skyOutput = Play.More(SkyTap, "wait 2", SkyCornerTap, "wait 2");
         Assert.True(helicopter.description != null);
         Assert.Equal(start, helicopter.transform.position);
+        Assert.False(helicopter.explosion.gameObject.activeSelf);
+        Assert.DoesNotContain("TARGET (vehicle)", skyOutput);
+        Assert.Empty(Money(skyOutput));
 
         Vector3 ground = Find("Infantry1").transform.position + new Vector3(-6, 0, 0);
         string output = Play.More(TapGround(ground.x, ground.z), "wait 10");
@@ -302,6 +308,33 @@
     }
 
     [Fact]
+    public void BombardmentWaitsThroughSkyTapsForAGroundPoint()
+    {
+        Play.Run(EnterGame);
+        // The bombardment costs $2500.
+        Camera.main.GetComponent<GameManager>().AddMoney(1000);
+        Play.More(Commands(Special(3), StartLevel, "wait 25", "click GameManager.CreateSpecialItem 1", "wait 1"));
+
+        GameObject strike = Find("Bombardment(Clone)");
+        Bombardment bombardment = strike.GetComponent<Bombardment>();
+        Vector3 start = strike.transform.position;
+        // Taps on the sky hit nothing: no bomb falls and the bombardment waits for the next tap.
+        string output = Play.More(SkyTap, "wait 2", SkyCornerTap, "wait 2");
+        Assert.Equal(start, strike.transform.position);
+        Assert.False(bombardment.childTransforms[0].gameObject.activeSelf);
+        Assert.Empty(Money(output));
+
+        Vector3 ground = Find("Infantry1").transform.position + new Vector3(-6, 0, 0);
+        output += Play.More(TapGround(ground.x, ground.z), "wait 10");
+        Assert.True(Vector3.Distance(strike.transform.position, ground) < 0.5f);
+        Assert.True(Dead("Infantry1"));
+        Assert.Equal(new[] { " $100" }, Money(output));
+
+        Play.More("wait 3");
+        Assert.True(strike == null);
+    }
+
+    [Fact]
     public void RemoteMineBlowsOnItsTriggerAndContactMineOnAnEnemy()
     {
         string output = Play.Run(Commands(EnterGame, Special(1)));
@@ -309,9 +342,11 @@
         output += Play.More(SkyTap, TapGround(30, -20));
         Mine remote = Find("RemoteMine(Clone)").GetComponent<Mine>();
         Assert.Equal(30, remote.transform.position.x, 0);
+        Assert.Equal(-20, remote.transform.position.z, 0);
         Assert.Equal("SpecialBar", remote.triggerButton.parent.name);
         output += Play.More(Special(0));
-        output += Play.More(TapGround(30, 0), "click GameManager.Play", "wait 60");
+        // The contact mine too waits through a tap on the sky.
+        output += Play.More(SkyTap, TapGround(30, 0), "click GameManager.Play", "wait 60");
 
         // Infantry1 walks along z -20 toward the remote mine at x 30.
         Assert.True(Find("Infantry1").transform.position.x > 31.5f);
@@ -325,6 +360,8 @@
 
         // Infantry2 walks along z 0 into the contact mine.
         Mine contact = Find("Mine(Clone)").GetComponent<Mine>();
+        Assert.Equal(30, contact.transform.position.x, 0);
+        Assert.Equal(0, contact.transform.position.z, 0);
         Assert.False(contact.explosion.gameObject.activeSelf);
         output += Play.More("wait 3");
         Assert.True(contact.explosion.gameObject.activeSelf);
